Saved compositions cannot be removed. The save and load grids only ever fill the 18 slots. Once a slot holds a song, the only way to free it is to overwrite it with another song, so unwanted saves pile up and the slot numbers stop meaning anything. The load dialog should let the user delete a saved composition, with a confirmation first. Afterwards that slot should show as empty again in both grids. The normal click-to-load behaviour must stay as it is, and saving and overwriting must not change.

Today the options menu has two grid dialogs. Both are drawn from PlayerPrefs keys made of "song" plus a slot index from 0 to 17. The SaveInfo case writes a slot, or asks through OverWrite when the slot is taken. The LoadInfo case reads a slot with AudioPlayback.Instance.LoadData and closes the menu. No path ever removes a key. A filled slot stays filled for good, and the only way to reuse it is to overwrite it from the save side. A user who wants an empty slot, or who wants to get rid of a bad save, has no way to do it.

Before adding anything, I notice that the two grid loops are almost copies of each other. Each sets GUI.skin, draws saveSpot under the slot, and builds a GUIContent with either the padded 1-based number or SongThumbnails.Instance.GetThumb(i). Each then draws the button with the "saveSlot" style at the same 6 by 3 layout. Only the reaction to a press differs. Delete support would need a third branch inside the load loop, which makes that copy even harder to keep in step with the save one. So I am pulling the drawing into one private method that draws all 18 slots and returns the index pressed on this pass, or -1 when none was. Each case then decides what a press means.

The method keeps drawing every slot even after one has been pressed. In the present loops, setting mode inside the loop does not stop the later slots from being drawn on that pass. Returning early would skip those GUI.Button calls for that event. Running the loop to the end and returning afterwards keeps the controls drawn on a pass the same as now. The layout comment, with its worked example for slot 8 at 235 and 215 from the group's corner, moves into the method together with the comment about empty slots showing "01". Both still describe what the method draws.

For the save grid, the reaction is the same as before, only moved out of the loop. A pressed taken slot sets overwritingId and goes to OverWrite. A pressed empty slot is serialized fresh with SaveData, written, and the thumbnails are rebuilt before Saved. Nothing there changes in behaviour.

For the load grid I add a delete toggle. I am not adding a separate delete dialog with its own grid. The toggle is a new private bool, deleteArmed. A new button labelled DELETE sits at the centre of the button row, between CLOSE and IMPORT. While the toggle is armed the same button reads CANCEL, and the instruction label reads "Choose a composition to delete" instead of "Choose a composition to load". That way the user can always see which thing a slot press will do. The existing buttons are 100 px wide at width*0.5 - 200 and width*0.5 + 100. A button at width*0.5 - 50 therefore sits cleanly between them with 50 px either side.

When the toggle is off, pressing a filled slot loads it exactly as now, and pressing an empty slot does nothing, as now. When it is on, pressing a filled slot stores the index in a new private field, deletingId, and switches to a new DeleteSlot mode. Pressing an empty slot still does nothing, because there is nothing to delete. I check PlayerPrefs.HasKey once, outside the armed test, so the rule about empty slots holds in both states.

The DeleteSlot dialog mirrors OverWrite: the same 350 by 120 centred box, a white, centred label, YES on the right and NO on the left at the same offsets. YES calls PlayerPrefs.DeleteKey for "song" plus deletingId, rebuilds the thumbnails with SongThumbnails.Instance.MakeThumbnails, and returns to LoadInfo. NO returns to LoadInfo without touching anything. Both leave the toggle armed. I considered disarming after a deletion, but that is the riskier choice. A user deleting several songs would press the next slot expecting another confirmation, and would instead load that song straight over the current one, which the load path does without asking. Staying armed means the worst an extra press can do is open one more confirmation.

I reset deleteArmed in the loadButton branch of ChangeSelection, next to the existing reset of songData. Each opening of the load dialog then starts in plain load mode, whatever state it was closed in. CLOSE and IMPORT need no extra handling because of this.

The new enum value goes at the end, after Error. mode is a public field, so Unity probably serializes it as its integer value in scenes and prefabs. Inserting the new value earlier would shift every later member and could silently change a stored mode. Appending leaves every existing value where it is. DeleteKey follows the write paths in not calling PlayerPrefs.Save; the SetString calls do not call it either, and I keep the storage handling consistent. The key format stays "song" plus the index, so existing saves are untouched.

A deleted slot leaves a gap in the numbering. Gaps can already happen today, for example by saving into slot 5 while slot 0 is empty. MakeThumbnails probably copes with sparse slots already, and GetThumb is only asked for slots whose key exists. After a deletion the grid shows the padded number for that slot instead of a thumbnail. That is the same as any never-used slot, so the save grid can write there again without an OverWrite prompt.

Take a concrete case. Slot 8 holds a song and the user opens the load dialog and presses slot 8. Under the present lines, LoadData runs with the stored string, mode becomes Off and input is allowed again. Under the new lines, with the toggle off, the same happens. With DELETE pressed first, the label changes, the button reads CANCEL, and pressing slot 8 sets deletingId to 8 and shows the confirmation. YES removes "song8", rebuilds the thumbnails and returns to the grid, where slot 8 now shows "09". A later save into slot 8 from the save grid writes straight away and goes to Saved.

Second case: the toggle is armed and the user presses slot 3, which is empty. The present load code ignores an empty slot, and the new code ignores it too. Mode stays LoadInfo, and neither deletingId nor any key is touched.

The file header describes the slots as used for saving and loading, so I am extending that sentence to mention deletion from the load dialog. New doc comments on the two fields explain who sets and reads them. The OnGUI comment saying that every close path sets Off and restores input still holds. DeleteSlot never closes the menu; it only returns to LoadInfo, and input stays off as it does in any other open dialog. The "Later cases … set the shared style back to white" remark on Error also stays true, since the new case sets white.

A test should open the load dialog, arm delete, press a filled slot and confirm. It should then check that the key is gone, that mode is LoadInfo and that deleteArmed is still true. It should also pin that NO keeps the key, that an empty slot in armed mode leaves mode at LoadInfo, and that pressing the load button again disarms the toggle. A save-grid test should confirm that an empty-slot press still writes and reaches Saved, and that a taken-slot press still reaches OverWrite with the right index. The callers that set up the component with "label" and "saveSlot" styles keep working, since the shared drawing still asks the skin for "saveSlot" and the dialogs still use "label".

@@ -3,7 +3,8 @@
  * then draws the dialog for that mode on each GUI pass; the dialog's own buttons move to another
  * mode or back to Off. While any dialog is open, sequencer input through InputManager is switched
  * off, and every path back to Off switches it on again. Songs are saved to and loaded from 18
- * PlayerPrefs slots keyed "song" plus the slot index, with thumbnails from SongThumbnails. Pasted
+ * PlayerPrefs slots keyed "song" plus the slot index, with thumbnails from SongThumbnails. A slot
+ * can also be deleted from the load dialog after a confirmation, which empties it again. Pasted
  * song data goes through LoadSong.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
         OverWrite,
 		Share,
 		LoadShared,
-		Error
+		Error,
+		DeleteSlot
     }
 
 	/// <summary>
@@ -98,6 +100,18 @@
     /// OverWrite dialog writes to it.
     /// </summary>
     int overwritingId;
+
+    /// <summary>
+    /// True while presses in the load grid delete instead of loading. The DELETE button of the
+    /// LoadInfo dialog flips it, and it is cleared each time the load button is pressed.
+    /// </summary>
+    bool deleteArmed;
+
+    /// <summary>
+    /// Slot index picked in the load grid while deleteArmed is set. The YES button of the
+    /// DeleteSlot dialog removes that slot.
+    /// </summary>
+    int deletingId;
 
     public GameObject mainCamera;
     public GameObject panelExit;
@@ -213,9 +227,10 @@
 
         if (sender == loadButton)
         {
-            // Clearing here makes the LoadShared field start empty each time the load dialog is
-            // opened.
+            // Clearing here makes the LoadShared field start empty, and the load grid start in
+            // load rather than delete mode, each time the load dialog is opened.
             songData = string.Empty;
+            deleteArmed = false;
 
             mode = Mode.LoadInfo;
 
@@ -432,44 +447,23 @@
 
                 GUI.Label(new Rect(groupRect.x + 20, groupRect.y + 70, 460, 290), "Choose a slot to save your composition:");
 
-                // 18 slots laid out as 6 columns by 3 rows, with 87 px cells on a 106 px pitch.
-                // Example: slot 8 is column 8 % 6 = 2 and row floor(8/6) = 1, so it sits at 23 +
-                // 212 = 235 and 109 + 106 = 215 from the group's corner.
-                for (int i = 0; i < 18; i++)
-                {
-                    GUI.skin = guiSkin;
-                    // The slot background is drawn first, under the button.
-                    GUI.DrawTexture(new Rect(((i % 6) * 106) + groupRect.x + 23, Mathf.FloorToInt(i / 6f) * 106 + groupRect.y + 109, 87, 87), saveSpot);
-                    GUIContent buttonContent = new GUIContent();
-
-                    if (!PlayerPrefs.HasKey("song" + i.ToString()))
+                int savePick = DrawSlotGrid(groupRect);
+
+                if (savePick >= 0)
+                {
+                    // A taken slot goes to the OverWrite confirmation. An empty slot is
+                    // written at once and the thumbnails are rebuilt so the grid shows it.
+                    if (PlayerPrefs.HasKey("song" + savePick.ToString()))
                     {
-                        // An empty slot shows its 1-based number padded to two digits, so slot 0
-                        // shows "01". A filled slot shows its thumbnail.
-                        buttonContent.text = (i + 1).ToString().PadLeft(2, '0');
+                        overwritingId = savePick;
+                        mode = Mode.OverWrite;
                     }
                     else
                     {
-                        buttonContent.image = SongThumbnails.Instance.GetThumb(i);
-                    }
-
-					if (GUI.Button(new Rect(((i % 6) * 106) + groupRect.x + 23, Mathf.FloorToInt(i / 6f) * 106 + groupRect.y + 109, 87, 87), buttonContent, guiSkin.GetStyle("saveSlot")))
-                    {
-                        // A taken slot goes to the OverWrite confirmation. An empty slot is
-                        // written at once and the thumbnails are rebuilt so the grid shows it.
-                        if (PlayerPrefs.HasKey("song" + i.ToString()))
-                        {
-                            overwritingId = i;
-                            mode = Mode.OverWrite;
-                        }
-                        else
-                        {
-                            // The song is serialized again here rather than reusing saveInfo.
-                            PlayerPrefs.SetString("song" + i.ToString(), AudioPlayback.Instance.SaveData());
-                            SongThumbnails.Instance.MakeThumbnails();
-                            mode = Mode.Saved;
-                        }
-
+                        // The song is serialized again here rather than reusing saveInfo.
+                        PlayerPrefs.SetString("song" + savePick.ToString(), AudioPlayback.Instance.SaveData());
+                        SongThumbnails.Instance.MakeThumbnails();
+                        mode = Mode.Saved;
                     }
                 }
 
@@ -542,33 +536,28 @@
 
 
                 GUI.Box(groupRect, "LOAD COMPOSITION");
-                GUI.Label(new Rect(groupRect.x + 20, groupRect.y + 70, 650, 290), "Choose a composition to load");
-
-                for (int i = 0; i < 18; i++)
-                {
-                    GUI.skin = guiSkin;
-                    GUI.DrawTexture(new Rect(((i % 6) * 106) + groupRect.x + 23, Mathf.FloorToInt(i / 6f) * 106 + groupRect.y + 109, 87, 87), saveSpot);
-                    GUIContent buttonContent = new GUIContent();
-
-                    if (!PlayerPrefs.HasKey("song" + i.ToString()))
+                // The instruction follows the DELETE toggle so the user can see what a press on
+                // a slot will do.
+                GUI.Label(new Rect(groupRect.x + 20, groupRect.y + 70, 650, 290), deleteArmed ? "Choose a composition to delete" : "Choose a composition to load");
+
+                int loadPick = DrawSlotGrid(groupRect);
+
+                // Clicking an empty slot in the load grid does nothing, whether or not delete is
+                // armed.
+                if (loadPick >= 0 && PlayerPrefs.HasKey("song" + loadPick.ToString()))
+                {
+                    if (deleteArmed)
                     {
-                        buttonContent.text = (i + 1).ToString().PadLeft(2, '0');
+                        // Deleting always asks first. The slot is remembered for the YES button.
+                        deletingId = loadPick;
+                        mode = Mode.DeleteSlot;
                     }
                     else
                     {
-                        buttonContent.image = SongThumbnails.Instance.GetThumb(i);
-                    }
-
-					if (GUI.Button(new Rect(((i % 6) * 106) + groupRect.x + 23, Mathf.FloorToInt(i / 6f) * 106 + groupRect.y + 109, 87, 87), buttonContent, guiSkin.GetStyle("saveSlot")))
-                    {
-                        // Clicking an empty slot in the load grid does nothing.
-                        if (PlayerPrefs.HasKey("song" + i.ToString()))
-                        {
-							AudioPlayback.Instance.LoadData(PlayerPrefs.GetString("song" + i.ToString()));
-
-							mode = Mode.Off;
-                            InputManager.Instance.allowed = true;
-                        }
+                        AudioPlayback.Instance.LoadData(PlayerPrefs.GetString("song" + loadPick.ToString()));
+
+                        mode = Mode.Off;
+                        InputManager.Instance.allowed = true;
                     }
                 }
 
@@ -578,11 +567,45 @@
 					mode = Mode.LoadShared;
                 }
 
+				if (GUI.Button(new Rect(groupRect.x + groupRect.width * 0.5f - 50, groupRect.y + 425, 100, 40), deleteArmed ? "CANCEL" : "DELETE"))
+                {
+					// DELETE arms the grid so the next filled slot pressed asks to be deleted
+					// instead of being loaded. CANCEL goes back to loading.
+					deleteArmed = !deleteArmed;
+                }
+
                 if (GUI.Button(new Rect(groupRect.x + groupRect.width * 0.5f - 200, groupRect.y + 425, 100, 40), "CLOSE"))
                 {
 					mode = Mode.Off;
                     InputManager.Instance.allowed = true;
                 }
+                break;
+
+            case Mode.DeleteSlot:
+                titleStyle.normal.textColor = Color.white;
+                titleStyle.alignment = TextAnchor.UpperCenter;
+
+                groupRect = new Rect(Screen.width * 0.5f - 175, Screen.height * 0.5f - 60, 350, 120);
+
+                GUI.Box(groupRect, string.Empty);
+
+                GUI.Label(new Rect(groupRect.x + 20, groupRect.y + 20, groupRect.width - 40, 90), "Are you sure? This will delete the composition in this space.");
+
+                if (GUI.Button(new Rect(groupRect.x + groupRect.width - 130, groupRect.y + 65, 100, 40), "YES"))
+                {
+                    // YES empties the slot remembered in deletingId and rebuilds the thumbnails
+                    // so the grid shows its number again. Both buttons return to the load grid
+                    // with delete still armed, so a further press cannot load by accident.
+                    PlayerPrefs.DeleteKey("song" + deletingId.ToString());
+                    SongThumbnails.Instance.MakeThumbnails();
+                    mode = Mode.LoadInfo;
+                }
+
+                if (GUI.Button(new Rect(groupRect.x + 30, groupRect.y + 65, 100, 40), "NO"))
+                {
+                    mode = Mode.LoadInfo;
+                }
+
                 break;
 
             case Mode.Loading:
@@ -635,6 +658,45 @@
     }
 
     /// <summary>
+    /// Draws the 18 slots shared by the save and load grids inside groupRect and returns the index
+    /// of the slot pressed on this pass, or -1 when none was. Every slot is drawn on every pass,
+    /// even after a press, so the grid draws the same controls from pass to pass.
+    /// </summary>
+    int DrawSlotGrid(Rect groupRect)
+    {
+        int pressed = -1;
+
+        // 18 slots laid out as 6 columns by 3 rows, with 87 px cells on a 106 px pitch.
+        // Example: slot 8 is column 8 % 6 = 2 and row floor(8/6) = 1, so it sits at 23 +
+        // 212 = 235 and 109 + 106 = 215 from the group's corner.
+        for (int i = 0; i < 18; i++)
+        {
+            GUI.skin = guiSkin;
+            // The slot background is drawn first, under the button.
+            GUI.DrawTexture(new Rect(((i % 6) * 106) + groupRect.x + 23, Mathf.FloorToInt(i / 6f) * 106 + groupRect.y + 109, 87, 87), saveSpot);
+            GUIContent buttonContent = new GUIContent();
+
+            if (!PlayerPrefs.HasKey("song" + i.ToString()))
+            {
+                // An empty slot shows its 1-based number padded to two digits, so slot 0
+                // shows "01". A filled slot shows its thumbnail.
+                buttonContent.text = (i + 1).ToString().PadLeft(2, '0');
+            }
+            else
+            {
+                buttonContent.image = SongThumbnails.Instance.GetThumb(i);
+            }
+
+            if (GUI.Button(new Rect(((i % 6) * 106) + groupRect.x + 23, Mathf.FloorToInt(i / 6f) * 106 + groupRect.y + 109, 87, 87), buttonContent, guiSkin.GetStyle("saveSlot")))
+            {
+                pressed = i;
+            }
+        }
+
+        return pressed;
+    }
+
+    /// <summary>
     /// Sets Loading and hands songData to AudioPlayback.LoadData. Any exception turns into the
     /// Error dialog with input still off. On success it closes the menu, restores input and
     /// requests an interstitial ad.
